When a prompt fails validation at print time, the only sign of it is the error shown below the value. Someone working with a screen reader hears nothing: they try to print, nothing comes out, and they have to feel their way through every prompt to find the one that is wrong.

An error that comes up on a prompt already on the page should be spoken, with the prompt's caption so it is clear which one is meant. If several prompts fail together, all of them should be heard. Nothing should change visually or for pages using the control.

The control takes its validation state through two bindable properties, HasError and ErrorText. Both are created with no change callback, so the class itself does nothing when an error arrives; it only holds the values, which the markup presumably shows below the prompt's value. For a sighted user that is enough. A screen reader does not normally read text that merely appears somewhere away from its focus, so the failure passes in silence.

This control is the right place to fix that, because it is the one piece that has the caption, the flag and the message together. Leaving it to each page would mean repeating the same watching of validation results wherever prompts are shown. The platform library has what is needed in SemanticScreenReader.Announce, which speaks a string without moving focus. The other candidate is a semantic description on the whole control, but on some platforms a description on a container hides its children from the screen reader, and here the value and the icon each have to stay tappable.

The first thing to settle is when an error counts as arrived. HasError and ErrorText are separate bindings and may update in either order. I want one condition covering both: the flag is set and the text is not blank. If the text comes first, nothing happens until the flag turns true; if the flag comes first with no text, nothing happens until the text changes. Both properties therefore need the same callback, and whichever completes the pair triggers the announcement. A flag with no text stays silent, since a bare caption would not tell anyone what to fix.

The second point is several prompts failing at once, which is the likely case when a whole template is validated before printing. If each control announced for itself, later announcements could cut off earlier ones and only the last might be heard. So the failing prompts go into a list shared by all instances, and the first one in schedules a single announcement through its dispatcher. By the time that runs, the other prompts updated in the same pass have joined, and everything is spoken as one string in the order the errors came up.

Take a loaded prompt captioned Quantity whose ErrorText becomes "Must be a number" and whose HasError then becomes true. Today the two values are stored and the class does nothing more. With the change, the second update queues the prompt and the screen reader is given "Quantity: Must be a number". If a prompt captioned Batch gets "Required" in the same pass, today is just as silent, while the new behaviour is one announcement holding both messages, separated by a line break. Without a caption, the error text is spoken alone.

Waiting for the dispatcher means the state can change in between, so the condition is checked again just before speaking. A prompt whose error was cleared in the meantime drops out, and if none are left nothing is announced. The list is emptied on every run, so it does not keep controls alive. If the dispatcher refuses the work, the list has to be emptied there too; otherwise its count would never return to one and no later error would be scheduled.

I also want only errors that come up while the prompt is on the page. A control being built with an error already bound is not reporting anything new, so the condition includes IsLoaded. One case remains to be checked: if prompts sit in a list that recycles its item views, rebinding a loaded control to a failed item looks like a fresh error and would be spoken again. That is a repetition rather than a wrong message, and I accept it.

The shared list has no lock. Binding updates are applied on the UI thread and the dispatcher runs there as well, so the callback and the announcement do not overlap. The names, types and defaults of the two properties stay as they are, so existing bindings keep working, and the class summary should mention the new behaviour.

Tests should pin down both arrival orders giving one announcement, two prompts failing together giving one string with both captions, an error cleared before the dispatcher runs giving none, and a blank ErrorText or an unloaded control giving none. Because the announcer is static, a test probably needs a substitute for it, or a check by hand with the platform's screen reader switched on.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Windows.Input;
+using Microsoft.Maui.Accessibility;
 
 namespace BelneNor.Controls;
 
@@ -6,6 +8,7 @@
 /// One prompt of a template at print time: the prompt's caption above its value, an icon beside the
 /// value (its input type, or a clear icon once it holds something) and the validation error below.
 /// Tapping the value runs TappedCommand, tapping the icon ImageTappedCommand.
+/// An error that comes up while the prompt is on the page is also spoken by the screen reader.
 /// </summary>
 public partial class PromptAtPrintItemControl : ContentView
 {
@@ -44,14 +47,14 @@
         set => SetValue(ImageTappedCommandProperty, value);
     }
 
-    public static readonly BindableProperty HasErrorProperty = BindableProperty.Create(nameof(HasError), typeof(bool), typeof(PromptAtPrintItemControl), false);
+    public static readonly BindableProperty HasErrorProperty = BindableProperty.Create(nameof(HasError), typeof(bool), typeof(PromptAtPrintItemControl), false, propertyChanged: OnErrorChanged);
     public bool HasError
     {
         get => (bool)GetValue(HasErrorProperty);
         set => SetValue(HasErrorProperty, value);
     }
 
-    public static readonly BindableProperty ErrorTextProperty = BindableProperty.Create(nameof(ErrorText), typeof(string), typeof(PromptAtPrintItemControl));
+    public static readonly BindableProperty ErrorTextProperty = BindableProperty.Create(nameof(ErrorText), typeof(string), typeof(PromptAtPrintItemControl), propertyChanged: OnErrorChanged);
     public string ErrorText
     {
         get => (string)GetValue(ErrorTextProperty);
@@ -72,4 +75,42 @@
     {
         InitializeComponent();
     }
+
+    /// <summary>
+    /// Prompts whose error is still to be spoken, in the order the errors came up. Shared by all
+    /// prompts, so that those failing together are read in one go instead of cutting each other off.
+    /// </summary>
+    private static readonly List<PromptAtPrintItemControl> failedPrompts = new();
+
+    private bool HasErrorToRead => IsLoaded && HasError && !string.IsNullOrWhiteSpace(ErrorText);
+
+    private string ErrorAnnouncement => string.IsNullOrWhiteSpace(LabelText) ? ErrorText : $"{LabelText}: {ErrorText}";
+
+    /// <summary>
+    /// HasError and ErrorText may arrive in either order; the one completing the pair queues the prompt.
+    /// </summary>
+    private static void OnErrorChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var prompt = (PromptAtPrintItemControl)bindable;
+        if (!prompt.HasErrorToRead || failedPrompts.Contains(prompt))
+            return;
+
+        failedPrompts.Add(prompt);
+
+        // The first prompt schedules the announcement, the others failing in the same pass join it.
+        if (failedPrompts.Count == 1 && !prompt.Dispatcher.Dispatch(AnnounceFailedPrompts))
+            failedPrompts.Clear();
+    }
+
+    private static void AnnounceFailedPrompts()
+    {
+        // An error may have been cleared again since its prompt was queued.
+        var announcements = failedPrompts
+            .FindAll(prompt => prompt.HasErrorToRead)
+            .ConvertAll(prompt => prompt.ErrorAnnouncement);
+        failedPrompts.Clear();
+
+        if (announcements.Count > 0)
+            SemanticScreenReader.Announce(string.Join("\n", announcements));
+    }
 }
